In the forms designer and the PropertyGrid, most per-symbology option groups in DecoderParams do not behave as editable settings. Only the Code 39 options are written into designer-generated code. Every other group, such as the UPC, EAN-8, Codabar, MSI, 2 of 5 and Code 128 options, is silently dropped when a form is saved. No group shows whether it differs from its initial state or offers a way to put it back. Code 11 has an options class, but it is never exposed. All option groups, Code 11 included (as CODE11 and CODE11Params), should persist reliably, show when they are changed, and support Reset.

DecoderParams pairs each symbology switch with a companion options object held in a get-only auto-property. The constructor builds each companion once, and callers change options by mutating it. That works at runtime, but the class is built for design-time editing: every nested class carries ExpandableObjectConverter, and a PropertyGrid is pointed at a fresh DecoderParams. At design time the get-only properties are the problem.

Only CODE39Params has [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]. Its own comment explains why: the code serializer must write the values inside the object, because it cannot emit an assignment to a get-only property. UPCE0Params, UPCAParams, EAN8Params, CODABARParams, MSIParams, D2OF5Params, I2OF5Params and CODE128Params lack the attribute. As I understand the component model's reflection rules, a read-only property with neither the Content attribute nor a ShouldSerialize method is never serialized. So a designer user can expand UPCE0Params, tick ConvertToUPCA, save the form, and lose the setting. That is the main defect here.

The opposite problem affects CODE39Params. Because it is marked Content and has no ShouldSerialize method, it is probably always considered worth serializing. All seven flags are written into generated code even when every one is still false, and the grid never marks the node as changed. No group anywhere can be reset from the grid, because no Reset method exists.

There is also a visible gap in coverage. The file defines dpCODE11 with Redundancy, CheckDigitCount and ReportCheckDigit. DecoderParams has no CODE11 switch and no CODE11Params, though, so those options cannot be reached from a DecoderParams at all. dpPDF417 is unused too, but it declares no properties and a PDF417 switch would be a separate decision. I leave it alone and expose only Code 11, which already has a real options class.

The fix I want follows the component model's own conventions, so the grid and the designer find the behaviour by name. Every companion property gets the Content visibility attribute, as CODE39Params already has. Every companion property also gets a private ShouldSerializeXParams and ResetXParams pair on DecoderParams. The serializer and the grid discover these by reflection, non-public ones included. ShouldSerialize answers whether the options object differs from a new instance. Reset returns it to that state. Both act on the same instance, because the get-only property must keep returning one non-null object for the life of the DecoderParams, as the constructor comment promises.

The knowledge of what "unchanged" means belongs to each options class, so each nested class gets two internal helpers, IsModified and Reset. They have to live inside the nested classes: C# lets a nested type reach its outer type's private members, but not the other way round. DecoderParams therefore cannot inspect m_ConvertToUPCA directly, and the helpers must be at least internal. I keep them internal and not public so the public surface, and the rows shown in the grid, stay as they are. Methods are not shown as grid rows anyway.

For booleans, the initial value is false, so IsModified simply ORs the backing fields together and Reset sets them to false. The enum fields (Code11CheckDigitCount, I2of5CheckDigitScheme, MsiCheckDigitCount, MsiCheckDigitScheme and PreambleType) start at their zero value. I compare against default(T) and reset to default(T), not to any named member. That matches what the constructors actually produce, whatever member happens to be zero. It also treats an out-of-range enum value as modified, because the setters accept any value of their type.

I considered the alternative of putting [DefaultValue(false)] on each boolean property. That gives per-row bold text and per-row Reset for booleans, but it cannot cover the enums, because I would have to name their zero member. It would also scatter attributes across some thirty properties, many with identical names in different classes. The ShouldSerialize/Reset pair on the owning property covers booleans and enums alike in one place per group. It also gives the designer a single yes-or-no for the whole group, which is what decides whether anything is emitted for a get-only property.

Code 11 gets the same shape as the others. It has a private m_CODE11 backing field with a DisabledEnabled CODE11 property. CODE11Params is get-only with Content visibility and is created in the constructor next to the others. It also gets the ShouldSerialize/Reset pair. The constructor comment speaks of nine companion objects, which becomes false, so it must say ten. The EAN13 comment, which calls EAN13 the only switch without a companion, stays true, because CODE11 has one. The dpCODE11 comment about its empty constructor and initial values also stays true.

I deliberately leave the switches alone. They have ordinary setters, so the designer already serializes them, and their behaviour is not part of the defect. The header's claim that every property is a plain backing-field pair with no validation or change notification also stays true. The new methods only read and reset fields.

Here is an example under the present lines. Take a new DecoderParams, set UPCE0Params.ConvertToUPCA to true, and ask the UPCE0Params property descriptor whether to serialize. The answer is false, so nothing about UPCE0 options reaches the generated code. A fresh instance asked about CODE39Params answers true and emits all seven false flags. Under the new lines, the first case answers true because dpUPCE0.IsModified sees m_ConvertToUPCA set. Calling ResetValue then sets it back to false, and the next ShouldSerializeValue answers false. The fresh CODE39Params case answers false until some flag is set.

For callers, existing code keeps working. A test that builds a DecoderParams and expects I2OF5Params.CheckDigitScheme to be OPCC is unaffected, since no constructor or initial value changes. A PropertyGrid showing a new DecoderParams now also lists CODE11 and an expandable CODE11Params, which is intended. Besides the modified option groups now being written out, designer output changes in one way: untouched CODE39 options are no longer written out. That has no effect when the form is loaded, because the values written were the initial ones anyway.

Tests should use TypeDescriptor so they exercise the conventions the grid uses. For each of the ten companion properties they should cover four things. ShouldSerializeValue is false on a new instance. It becomes true after setting one boolean and, separately, one enum to a non-zero value where the class has an enum. CanResetValue follows it. ResetValue brings every field back to its initial value while the property still returns the same object reference. A test should also check that CODE11Params is non-null and stable across reads, and that the CODE11 switch round-trips a value.

@@ -20,7 +20,7 @@
     public class DecoderParams
     {
         /// <summary>
-        /// Creates the nine companion option objects before any caller can read them. This must
+        /// Creates the ten companion option objects before any caller can read them. This must
         /// happen here because the ...Params properties have no setter and can only be assigned in
         /// a constructor. Afterwards each ...Params getter returns the same non-null instance for
         /// the life of this object. The switch fields are not touched and start at
@@ -37,6 +37,7 @@
             D2OF5Params = new dpD2OF5();
             I2OF5Params = new dpI2OF5();
             CODE128Params = new dpCODE128();
+            CODE11Params = new dpCODE11();
         }
 
         /// <summary>
@@ -62,11 +63,28 @@
         /// Get-only auto-property: a caller can change UPCE0Params.Preamble or ConvertToUPCA but
         /// cannot replace the object. Any reference to it taken earlier keeps seeing later edits.
         /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public dpUPCE0 UPCE0Params
         {
             get;
         }
 
+        /// <summary>
+        /// Found by name through the ShouldSerialize/Reset convention, as are the matching pairs
+        /// for every other ...Params property. The designer writes out the contents of UPCE0Params
+        /// only while an option differs from its initial value, a PropertyGrid marks the node as
+        /// changed in that case, and Reset puts the options back on the same instance.
+        /// </summary>
+        private bool ShouldSerializeUPCE0Params()
+        {
+            return UPCE0Params.IsModified();
+        }
+
+        private void ResetUPCE0Params()
+        {
+            UPCE0Params.Reset();
+        }
+
         private DisabledEnabled m_UPCA;
 
         public DisabledEnabled UPCA
@@ -81,11 +99,22 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public dpUPCA UPCAParams
         {
             get;
         }
 
+        private bool ShouldSerializeUPCAParams()
+        {
+            return UPCAParams.IsModified();
+        }
+
+        private void ResetUPCAParams()
+        {
+            UPCAParams.Reset();
+        }
+
         private DisabledEnabled m_EAN8;
 
         public DisabledEnabled EAN8
@@ -100,9 +129,20 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public dpEAN8 EAN8Params
         {
             get;
+        }
+
+        private bool ShouldSerializeEAN8Params()
+        {
+            return EAN8Params.IsModified();
+        }
+
+        private void ResetEAN8Params()
+        {
+            EAN8Params.Reset();
         }
 
         /// <summary>
@@ -137,11 +177,22 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public dpCODABAR CODABARParams
         {
             get;
         }
 
+        private bool ShouldSerializeCODABARParams()
+        {
+            return CODABARParams.IsModified();
+        }
+
+        private void ResetCODABARParams()
+        {
+            CODABARParams.Reset();
+        }
+
         private DisabledEnabled m_MSI;
 
         public DisabledEnabled MSI
@@ -156,9 +207,20 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public dpMSI MSIParams
         {
             get;
+        }
+
+        private bool ShouldSerializeMSIParams()
+        {
+            return MSIParams.IsModified();
+        }
+
+        private void ResetMSIParams()
+        {
+            MSIParams.Reset();
         }
 
         private DisabledEnabled m_CODE39;
@@ -186,6 +248,16 @@
             get;
         }
 
+        private bool ShouldSerializeCODE39Params()
+        {
+            return CODE39Params.IsModified();
+        }
+
+        private void ResetCODE39Params()
+        {
+            CODE39Params.Reset();
+        }
+
         private DisabledEnabled m_D2OF5;
 
         public DisabledEnabled D2OF5
@@ -200,11 +272,22 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public dpD2OF5 D2OF5Params
         {
             get;
         }
 
+        private bool ShouldSerializeD2OF5Params()
+        {
+            return D2OF5Params.IsModified();
+        }
+
+        private void ResetD2OF5Params()
+        {
+            D2OF5Params.Reset();
+        }
+
         private DisabledEnabled m_I2OF5;
 
         public DisabledEnabled I2OF5
@@ -219,9 +302,20 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public dpI2OF5 I2OF5Params
         {
             get;
+        }
+
+        private bool ShouldSerializeI2OF5Params()
+        {
+            return I2OF5Params.IsModified();
+        }
+
+        private void ResetI2OF5Params()
+        {
+            I2OF5Params.Reset();
         }
 
         /// <summary>
@@ -243,9 +337,50 @@
             }
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public dpCODE128 CODE128Params
         {
             get;
+        }
+
+        private bool ShouldSerializeCODE128Params()
+        {
+            return CODE128Params.IsModified();
+        }
+
+        private void ResetCODE128Params()
+        {
+            CODE128Params.Reset();
+        }
+
+        private DisabledEnabled m_CODE11;
+
+        public DisabledEnabled CODE11
+        {
+            get
+            {
+                return m_CODE11;
+            }
+            set
+            {
+                m_CODE11 = value;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public dpCODE11 CODE11Params
+        {
+            get;
+        }
+
+        private bool ShouldSerializeCODE11Params()
+        {
+            return CODE11Params.IsModified();
+        }
+
+        private void ResetCODE11Params()
+        {
+            CODE11Params.Reset();
         }
 
         /// <summary>
@@ -259,6 +394,25 @@
             {
             }
 
+            /// <summary>
+            /// True when any option differs from the value a new instance starts with. Like the
+            /// matching Reset, every nested options class has one, and the owning DecoderParams
+            /// uses both for its ShouldSerialize and Reset methods.
+            /// </summary>
+            internal bool IsModified()
+            {
+                return m_Redundancy
+                    || m_CheckDigitCount != default(Symbol.Barcode.Code11CheckDigitCount)
+                    || m_ReportCheckDigit;
+            }
+
+            internal void Reset()
+            {
+                m_Redundancy = false;
+                m_CheckDigitCount = default(Symbol.Barcode.Code11CheckDigitCount);
+                m_ReportCheckDigit = false;
+            }
+
             private bool m_Redundancy;
 
             public bool Redundancy
@@ -313,6 +467,22 @@
             {
             }
 
+            internal bool IsModified()
+            {
+                return m_Redundancy
+                    || m_EAN128
+                    || m_ISBT128
+                    || m_Other128;
+            }
+
+            internal void Reset()
+            {
+                m_Redundancy = false;
+                m_EAN128 = false;
+                m_ISBT128 = false;
+                m_Other128 = false;
+            }
+
             private bool m_Redundancy;
 
             public bool Redundancy
@@ -378,6 +548,28 @@
         {
             public dpCODE39()
             {
+            }
+
+            internal bool IsModified()
+            {
+                return m_VerifyCheckDigit
+                    || m_ReportCheckDigit
+                    || m_Concatenation
+                    || m_FullAscii
+                    || m_Redundancy
+                    || m_ConvertToCode32
+                    || m_Code32Prefix;
+            }
+
+            internal void Reset()
+            {
+                m_VerifyCheckDigit = false;
+                m_ReportCheckDigit = false;
+                m_Concatenation = false;
+                m_FullAscii = false;
+                m_Redundancy = false;
+                m_ConvertToCode32 = false;
+                m_Code32Prefix = false;
             }
 
             private bool m_VerifyCheckDigit;
@@ -495,6 +687,20 @@
             {
             }
 
+            internal bool IsModified()
+            {
+                return m_Redundancy
+                    || m_ClsiEditing
+                    || m_NotisEditing;
+            }
+
+            internal void Reset()
+            {
+                m_Redundancy = false;
+                m_ClsiEditing = false;
+                m_NotisEditing = false;
+            }
+
             private bool m_Redundancy;
 
             public bool Redundancy
@@ -549,6 +755,16 @@
             {
             }
 
+            internal bool IsModified()
+            {
+                return m_Redundancy;
+            }
+
+            internal void Reset()
+            {
+                m_Redundancy = false;
+            }
+
             private bool m_Redundancy;
 
             public bool Redundancy
@@ -573,6 +789,16 @@
         {
             public dpEAN8()
             {
+            }
+
+            internal bool IsModified()
+            {
+                return m_ConvertToEAN13;
+            }
+
+            internal void Reset()
+            {
+                m_ConvertToEAN13 = false;
             }
 
             private bool m_ConvertToEAN13;
@@ -600,6 +826,22 @@
         {
             public dpI2OF5()
             {
+            }
+
+            internal bool IsModified()
+            {
+                return m_Redundancy
+                    || m_CheckDigitScheme != default(Symbol.Barcode.I2of5CheckDigitScheme)
+                    || m_ReportCheckDigit
+                    || m_ConvertToEAN13;
+            }
+
+            internal void Reset()
+            {
+                m_Redundancy = false;
+                m_CheckDigitScheme = default(Symbol.Barcode.I2of5CheckDigitScheme);
+                m_ReportCheckDigit = false;
+                m_ConvertToEAN13 = false;
             }
 
             private bool m_Redundancy;
@@ -675,6 +917,22 @@
             {
             }
 
+            internal bool IsModified()
+            {
+                return m_Redundancy
+                    || m_CheckDigitCount != default(Symbol.Barcode.MsiCheckDigitCount)
+                    || m_CheckDigitScheme != default(Symbol.Barcode.MsiCheckDigitScheme)
+                    || m_ReportCheckDigit;
+            }
+
+            internal void Reset()
+            {
+                m_Redundancy = false;
+                m_CheckDigitCount = default(Symbol.Barcode.MsiCheckDigitCount);
+                m_CheckDigitScheme = default(Symbol.Barcode.MsiCheckDigitScheme);
+                m_ReportCheckDigit = false;
+            }
+
             private bool m_Redundancy;
 
             public bool Redundancy
@@ -759,6 +1017,18 @@
             {
             }
 
+            internal bool IsModified()
+            {
+                return m_ReportCheckDigit
+                    || m_Preamble != default(Symbol.Barcode.PreambleType);
+            }
+
+            internal void Reset()
+            {
+                m_ReportCheckDigit = false;
+                m_Preamble = default(Symbol.Barcode.PreambleType);
+            }
+
             private bool m_ReportCheckDigit;
 
             public bool ReportCheckDigit
@@ -798,6 +1068,20 @@
         {
             public dpUPCE0()
             {
+            }
+
+            internal bool IsModified()
+            {
+                return m_ReportCheckDigit
+                    || m_Preamble != default(Symbol.Barcode.PreambleType)
+                    || m_ConvertToUPCA;
+            }
+
+            internal void Reset()
+            {
+                m_ReportCheckDigit = false;
+                m_Preamble = default(Symbol.Barcode.PreambleType);
+                m_ConvertToUPCA = false;
             }
 
             private bool m_ReportCheckDigit;
